The start-up routine is one long method that does everything inline: it picks or starts the game server (calling the start twice in the same wordy way), spins up the console reader thread, and runs the frame loop. The loop also prints the screen in two ways. An empty line prints the screen without recording it as shown, so the same screen can appear again a moment later once it settles. The loop's time limits are also scattered as multiples of the half-second count. Untangle this so each job reads on its own and a screen is never printed twice for one request.

The `Main` method does three unrelated jobs in a row before the frame loop starts. First it reads `GAME_SERVER_URL`. If that is empty, it sets `GAME_SERVER_DATA_DIR` when that is empty too, and starts the in-process server on port 5000, falling back to port 0 when that throws. Second, it normalises the URL to end in a slash. Third, it builds a `BlockingCollection<string>` that a background thread fills from `Console.ReadLine` and completes at the end of the input. Both server starts spell out `GameServer.GameServerApp.StartAsync(...).GetAwaiter().GetResult()` in full, differing only in the port. All of this sits above the loop, so the loop's own state (`shown`, `seen`, `stable`, `sinceLine`, `sincePrint`, `frame`) only appears after a screenful of setup.

I want `Main` to read as: find the server, tell the device, start reading lines, run the loop. So the server choice becomes a static method that returns the normalised URL. The two starts share a one-line helper that takes the port. The reader thread becomes a method that returns the collection. These are plain moves. The environment variables are read and set in the same order, the 5000-then-0 fallback stays, and the same `TrimEnd('/') + "/"` is applied. The header comment about `GAME_SERVER_URL` moves with the code onto the new method, so it stays next to what it describes. I considered folding the fallback into a loop over ports. With only two ports that would be harder to read than the try/catch pair, so I keep the pair.

The real awkwardness is in the loop's printing. The change-driven print writes the screen, sets `shown = screen` and resets `sincePrint`. The print for an empty typed line, `if (Handle(line.Trim())) Console.WriteLine(screen);`, only writes. It does not record the screen as shown. Take a screen that has just changed from A to B and has been still for five frames when the user presses enter on an empty line. Today B is printed at once by the line handler, `stable` is reset to 0, and since `shown` is still A, B is printed a second time once it has been still for `Settle` frames. The user asked once and gets the same screen twice. If instead the screen already equals `shown`, the empty line reprints it once, which is exactly what the header promises ("or on an empty line").

The fix that also removes the duplication is one place that prints a screen and records it: write it, set `shown`, reset `sincePrint`. Both paths call it. It has to assign the loop's locals, so a local function declared beside them in `Main` fits better than a static method with ref parameters. After this, the empty-line case above prints B once. When B later settles, `screen != shown` is false and nothing more is printed. The case where the screen is unchanged still prints once per empty line, as now.

One case is worth thinking through. A change-driven print and an empty line can land in the same frame. The first call sets `shown`, and the handler then prints the screen again because the user explicitly asked. I keep that: the empty line is a request to see the screen now, and the condition in the handler never looked at `shown`. I also keep the order within a frame. The change print still comes before the line is handled, so a "Nothing to tap named ..." message still follows the screen it refers to, and the line's effects show up on a later frame, as before.

The loop expresses its time limits as bare multiples: `Settle` for half a second, `2 * Settle` for the once-a-second refresh, and `6 * Settle` for the three-second idle end. The relationship is right, but a reader has to work out from the header which multiple means what. I give the two derived counts names next to `Settle`, in the same const declaration, with a comment saying which span each covers. The loop condition and the refresh test then read as "idle" and "refresh". The values are unchanged: 15, 30 and 90 frames.

Nothing outside the file should notice the refactor. `Program.Main` keeps its signature, and `Handle` keeps its contract of returning true when the screen should be printed. `Device.UseServer`, `Device.Describe`, `Device.Enter`, `Scenes` and `EngineLoop` are called exactly as before. The "Game server at" line still prints the normalised URL. The shutdown still calls `StopAsync` unconditionally, which I leave alone because changing when the server is stopped is not part of this.

The naming needs care. The local print function's parameter must not clash with the loop's `screen` or `line`. The loop's variables live inside the `while` block, not in a scope enclosing the local function, but I still name the parameter `text` to keep it plain. The reader thread's lambda declares its own `line`. Once it moves into its own method, it can no longer be confused with the `out string line` in the loop.

A test of the host would feed the console an empty line while the screen is changing and count how often the settled screen is printed. It should appear once, not twice. A second case feeds an empty line while the screen is still and expects one reprint. A third checks that a second empty line on the same unchanged screen reprints again, so the explicit request is never swallowed by the new bookkeeping.

The server setup is worth pinning down separately. With `GAME_SERVER_URL` set to a value without a trailing slash, the URL handed to the device gains exactly one slash. With it unset and port 5000 free, the in-process server is used and `GAME_SERVER_DATA_DIR` is set under the device's persistent data only when it was empty. That is the same behaviour the inline code has today.

@@ -22,23 +22,73 @@
 {
     public static class Program
     {
-        const int Settle = 15;
+        // Frame counts: Settle is half a second, Refresh a second, Idle three seconds.
+        const int Settle = 15, Refresh = 2 * Settle, Idle = 6 * Settle;
 
         public static int Main(string[] args)
         {
-            // GAME_SERVER_URL: a server started apart, else the stand-in in-process, its accounts beside the device's data.
+            string url = StartServer();
+            Console.WriteLine("Game server at " + url);
+            Device.UseServer(url);
+
+            BlockingCollection<string> lines = ReadLines();
+
+            Scenes.Register();
+            SceneManager.LoadScene(Scenes.Loader);
+            var clock = Stopwatch.StartNew();
+            string shown = null, seen = null;
+            int stable = 0, sinceLine = 0, sincePrint = 0;
+            long frame = 0;
+            // Prints a screen and records it as the one shown, whichever reason asked for it.
+            void Show(string text)
+            {
+                Console.WriteLine(text);
+                shown = text;
+                sincePrint = 0;
+            }
+            while (!EngineLoop.QuitRequested && !(lines.IsCompleted && stable > Idle))
+            {
+                EngineLoop.Step();
+                frame++;
+                // The screen is printed once it has changed and then held still for half a second, or
+                // once a second while it keeps changing; a typed line is taken half a second after the last.
+                string screen = Device.Describe();
+                stable = screen == seen ? stable + 1 : 0;
+                seen = screen;
+                if (screen != shown && (stable >= Settle || ++sincePrint >= Refresh))
+                    Show(screen);
+                if (++sinceLine >= Settle && lines.TryTake(out string line))
+                {
+                    if (Handle(line.Trim())) Show(screen);
+                    stable = sinceLine = 0;
+                }
+                double wait = frame * EngineLoop.FrameDelta * 1000 - clock.Elapsed.TotalMilliseconds;
+                if (wait > 0) Thread.Sleep((int)wait);
+            }
+            GameServer.GameServerApp.StopAsync().GetAwaiter().GetResult();
+            return 0;
+        }
+
+        // GAME_SERVER_URL: a server started apart, else the stand-in in-process (port 5000, port 0 when that
+        // fails), its accounts beside the device's data. The URL returned ends with a slash.
+        static string StartServer()
+        {
             string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
             if (string.IsNullOrEmpty(url))
             {
                 if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_DATA_DIR")))
                     Environment.SetEnvironmentVariable("GAME_SERVER_DATA_DIR", System.IO.Path.Combine(Application.persistentDataPath, "server"));
-                try { url = GameServer.GameServerApp.StartAsync(5000).GetAwaiter().GetResult(); }
-                catch (Exception) { url = GameServer.GameServerApp.StartAsync(0).GetAwaiter().GetResult(); }
+                try { url = StartOn(5000); }
+                catch (Exception) { url = StartOn(0); }
             }
-            url = url.TrimEnd('/') + "/";
-            Console.WriteLine("Game server at " + url);
-            Device.UseServer(url);
+            return url.TrimEnd('/') + "/";
+        }
 
+        static string StartOn(int port) => GameServer.GameServerApp.StartAsync(port).GetAwaiter().GetResult();
+
+        // The typed lines, read on a background thread; the collection completes at the end of the input.
+        static BlockingCollection<string> ReadLines()
+        {
             var lines = new BlockingCollection<string>();
             var reader = new Thread(() =>
             {
@@ -47,38 +97,7 @@
                 lines.CompleteAdding();
             }) { IsBackground = true };
             reader.Start();
-
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.Loader);
-            var clock = Stopwatch.StartNew();
-            string shown = null, seen = null;
-            int stable = 0, sinceLine = 0, sincePrint = 0;
-            long frame = 0;
-            while (!EngineLoop.QuitRequested && !(lines.IsCompleted && stable > 6 * Settle))
-            {
-                EngineLoop.Step();
-                frame++;
-                // The screen is printed once it has changed and then held still for half a second, or
-                // once a second while it keeps changing; a typed line is taken half a second after the last.
-                string screen = Device.Describe();
-                stable = screen == seen ? stable + 1 : 0;
-                seen = screen;
-                if (screen != shown && (stable >= Settle || ++sincePrint >= 2 * Settle))
-                {
-                    Console.WriteLine(screen);
-                    shown = screen;
-                    sincePrint = 0;
-                }
-                if (++sinceLine >= Settle && lines.TryTake(out string line))
-                {
-                    if (Handle(line.Trim())) Console.WriteLine(screen);
-                    stable = sinceLine = 0;
-                }
-                double wait = frame * EngineLoop.FrameDelta * 1000 - clock.Elapsed.TotalMilliseconds;
-                if (wait > 0) Thread.Sleep((int)wait);
-            }
-            GameServer.GameServerApp.StopAsync().GetAwaiter().GetResult();
-            return 0;
+            return lines;
         }
 
         // True when the screen should be printed now (an empty line).
